Clearing the children of a node in the multi-level electronic product list can delete far too much. RemoveSubItems only stops at the next record of the node's own type, so when the node is the last one beneath its parent, the following parent-level record goes too, along with anything before the next node of the same type. Collapsing one inner node can therefore make unrelated groups vanish from the index. Only the records beneath the given node should be removed, at any depth. Results for top-level nodes must stay as they are, and the comments should describe the nesting correctly.

RemoveSubItems looks up the node with GetPosInList, gets a one-based position, and uses that number directly as an index, which lands on the record after the node. From there it removes records at that same index until it meets one whose ItemType equals the type passed in, or until the list runs out. The only boundary it knows is another record of the same type.

That boundary is right for a node at the top of the hierarchy, because the next top-level record is always of the same type. It is wrong for any node lower down. The last inner node beneath a parent is followed by the next parent, whose type differs from the inner type, so the loop treats that parent as a child and deletes it.

Take a list with types A, B, C, A, B, C and IDs A1, B1, C1, A2, B2, C2. Asking for the sub items of B1 gives position 2. The present loop removes C1, then finds A2 at the same index, sees that it is not a B, and removes it as well. It stops only at B2. The list ends up as A1, B1, B2, C2, so the A2 group is gone and B2 now appears to hang under A1.

The shorter list A1, B1, A2 shows the same fault without any children involved. B1 has nothing beneath it, yet the present loop removes A2 because no further B exists to stop it. The call should have no effect there. The existing comment only works through the case where A is the parent, which happens to be the one that behaves.

The missing knowledge is which types sit above the node. A subtree in a display-ordered list ends at the first later record that is either a sibling or belongs to a higher level. So the stop condition has to cover the node's own type and the types of every node it sits beneath, not just the first of those.

The records do not carry a level. The header comment lists type, ID, expand state, child count, visible range and buffer window, and none of these says how deep a node is. Storing a level would mean changing the record, its interface and probably every place that builds one, which is a lot of reach for a fault in one method. The controller constructs both the list and the records directly, and I want those constructor calls to remain exactly as they are.

Comparing the numeric order of the ElectronicProductListItemType values would be shorter, but it would make the declaration order of that type part of the contract without anybody having said so. I would rather not rest a deletion on that. The child count is no better as a boundary, since a count of children does not say how many records of all depths lie between the node and the end of its subtree.

The order of the records already holds the answer. Walking from the top to the node, I can keep the chain of types that is currently open. When a type turns up that is already in the chain, everything from that level down is closed and the type is put back as the deepest entry; when it is new, it goes one level deeper. At the node, the chain holds its ancestors' types followed by its own. I put this in GetOpenTypes, and GetLastSubItemPos then moves forward from the node until it meets one of those types.

With the six-record list and B1, the chain up to position 2 is A, B. The record after B1 is C1, which is not in the chain, so the last position moves to 3. The next record is A2, which is in the chain, so the walk ends. One record is removed from index 2 and the list becomes A1, B1, A2, B2, C2. For A1, B1, A2 the chain is again A, B, the very next record closes it, and the range to remove is empty.

Walking forward matters more than it may seem. Looking backwards from B2 in the six-record list, the nearest other types are A2 and then C1, and C1 is a leftover from another branch, not an ancestor. The forward walk handles this: at A2 the chain A, B, C is cut back to A, and B2 then makes it A, B. A C record under B2 is thus still recognised as a child.

A top-level node gives a chain with only its own type as long as the list starts with that type, so the stop condition is then the same as today. The documented example A, B, A with the first A as parent still loses only the B. An unknown node still returns before anything is touched, and a node at the very end gives an empty range at an index equal to the count, which RemoveRange accepts.

There is a real limit to reading levels from order: each type has to stand for one level, and the list has to start at the top level. If an inner type ever came first, ahead of any parent, a later parent would look as though it were nested under it, and its children would be taken for the end of its subtree. Display order should rule this out, but whether the controller ever builds such a list still has to be checked. I want the assumption written on the class, where someone adding a new kind of record will meet it.

The comments need attention beyond the method itself. The header says children run up to the next record of the same type, which is the faulty rule in words. AddItem and InsertItem place records by order, and that order now decides nesting for deletion, so both should say so. RemoveItem takes out a single record, so whatever was beneath it stays and falls under whatever precedes it; a caller who wants the subtree gone has to clear the children first, because afterwards the node can no longer be found.

A test should pin the six-record case for B1 and expect A1, B1, A2, B2, C2, then the same list for A1, expecting A1, A2, B2, C2. It should check that A1, B1, A2 is unchanged when B1 is cleared, that a leaf such as C1 removes nothing, and that the last node in the list and an unknown ID are harmless. A case for B2 is worth having too, since it is the one that exercises cutting the chain back after a finished branch.

@@ -3,7 +3,9 @@
  * BasicInfoElectronicProductListItemMultiLevel records one node's type, ID, expand state, child
  * count, visible range and buffer window, and BasicInfoElectronicProductListItems stores these
  * records. Lookups match on item type plus ID. Positions are one-based everywhere except
- * InsertItem. A node's children are the records after it, up to the next record of the same type.
+ * InsertItem. The records beneath a node are those after it, up to the next record that has the
+ * node's own type or the type of a node it sits beneath. No level is stored; the nesting follows
+ * from the order of the records alone.
  */
 using Interfaces.LoadOnDemanController;
 using Interfaces.LoadOnDemanController.UIModel;
@@ -154,6 +156,12 @@
         }
     }
 
+    /// <summary>
+    /// The records in display order, each node directly followed by everything beneath it. The
+    /// nesting is read from that order, which relies on two things: the list starts with a
+    /// top-level record, and each item type is used for one level only. With types [A,B,C,A,B],
+    /// C sits beneath the first B, and the second A closes both of them.
+    /// </summary>
     public class BasicInfoElectronicProductListItems : IBasicInfoItems
     {
         private List<IBasicInfoElectronicProductListItemMultiLevel> _Items;
@@ -245,6 +253,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Appends the record. It becomes a sibling of the last open node of its own type, or a
+        /// child of the last record when no node of that type is open.
+        /// </summary>
         public void AddItem(Object item)
         {
             Items.Add((IBasicInfoElectronicProductListItemMultiLevel)item);
@@ -253,7 +265,8 @@
         /// <summary>
         /// Unlike the other methods, pos is a zero-based List index. A position taken from
         /// GetPosInList therefore places the new record directly after the found one: found at 4
-        /// inserts at index 4, the fifth slot. A pos at or beyond the count appends.
+        /// inserts at index 4, the fifth slot. A pos at or beyond the count appends. The chosen slot
+        /// also decides which node the record sits beneath, and so when RemoveSubItems removes it.
         /// </summary>
         public void InsertItem(int pos, Object item)
         {
@@ -267,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the one record only. Records beneath it stay and then belong to whatever precedes
+        /// them, so call RemoveSubItems first when the whole branch has to go; afterwards the node
+        /// can no longer be found.
+        /// </summary>
         public void RemoveItem(Object itemType, int id)
         {
             int pos = GetPosInList(itemType, id);
@@ -278,10 +296,10 @@
         }
 
         /// <summary>
-        /// The one-based pos already indexes the record after the match. Records there are removed
-        /// one at a time, each removal pulling the next into the same index, until a record of the
-        /// parent's type or the end is reached. With types [A,B,A] and the first A as the parent,
-        /// only the B is removed.
+        /// Removes every record beneath the node, at any depth, and keeps the node itself. The
+        /// one-based pos already indexes the record after the match, so it is also the start of the
+        /// range to remove. With types [A,B,A] and the first A as the parent, only the B is removed;
+        /// with the B as the parent nothing is removed, because the second A is not beneath it.
         /// </summary>
         public void RemoveSubItems(object itemType, int id)
         {
@@ -290,19 +308,9 @@
             {
                 return;
             }
-            Boolean fine = true;
-
-            while (fine && pos < Items.Count())
-            {
-                if (Items[pos].ItemType == (ElectronicProductListItemType)itemType)
-                {
-                    fine = false;
-                }
-                else
-                {
-                    Items.RemoveAt(pos);
-                }
-            }
+            int lastPos = GetLastSubItemPos(pos);
+
+            Items.RemoveRange(pos, lastPos - pos);
         }
 
         /// <summary>
@@ -344,6 +352,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the one-based position of the last record beneath the node at the one-based pos,
+        /// or pos itself when nothing is beneath it. The branch ends before the next record that is
+        /// of the node's own type or of the type of a node above it.
+        /// </summary>
+        private int GetLastSubItemPos(int pos)
+        {
+            List<ElectronicProductListItemType> openTypes = GetOpenTypes(pos);
+            int lastPos = pos;
+
+            while (lastPos < Items.Count() && !openTypes.Contains(Items[lastPos].ItemType))
+            {
+                lastPos++;
+            }
+
+            return lastPos;
+        }
+
+        /// <summary>
+        /// Returns the types on the way from the top level down to the node at the one-based pos,
+        /// the node's own type last. A type that is already open closes its level and all levels
+        /// below it; a new type opens the next level. With types [A,B,C,A,B] and pos 5 the result
+        /// is [A,B], since the second A closes the first branch including its C.
+        /// </summary>
+        private List<ElectronicProductListItemType> GetOpenTypes(int pos)
+        {
+            List<ElectronicProductListItemType> openTypes = new List<ElectronicProductListItemType>();
+
+            for (int i = 1; i <= pos; i++)
+            {
+                ElectronicProductListItemType currentType = Items[i - 1].ItemType;
+                int level = openTypes.IndexOf(currentType);
+
+                if (level >= 0)
+                {
+                    openTypes.RemoveRange(level, openTypes.Count - level);
+                }
+
+                openTypes.Add(currentType);
+            }
+
+            return openTypes;
+        }
+
         public int GetNumItems()
         {
             if (Items == null)
